In ColumnCollationResult, what a column is gets spelled out again in many places: its own stored flag, a default, a copy assignment, and a branch in each of the two heading lists. The two lists are long near-identical chains, so their one deliberate difference, the position and heading of the judgement column, is easy to miss. A new or moved column can easily be forgotten somewhere without any error. Rework the class so that its columns and both orders are each stated once. Everything callers see must stay as it is: properties, defaults, saved settings, heading texts and list order.

The class answers two questions: which of nine columns are on, and which headings go with the ones that are on. Today the first answer lives in nine separate bool fields, and the second in two methods that each test nine properties in turn. Nothing ties a field to its heading or to its position. The link exists only because the same names are repeated in the right spots.

The cost shows when I imagine a tenth column. It needs a field with its NonSerialized attribute, a property, possibly a line in the constructor, a line in Copy, and a four-line block in both LstDisplayColumn and LstDocumentColumn. If I forget the Copy line, the code still compiles and a clone quietly takes the default for that column. If I forget one of the list blocks, one list simply lacks a heading. Neither slip announces itself.

The two list methods are also hard to compare. From the symbol column to the over amount they are the same seven blocks. They differ only at the front: the display list takes judgement and then kind, while the document list takes kind and then judgement, and the document list reads Res_JudgeItemValue where the display list uses StatusName. That difference is intended, because StatusName is empty and the document needs a real heading. A reader should see it at once instead of finding it by checking two chains against each other.

I therefore want a private enum that names the nine columns, two static arrays that state the two orders, and one private method that maps a column to its heading property. The lists then become a walk over an order that keeps the columns that are on. The judgement exception stays in LstDocumentColumn as a single explicit condition, next to the comment that explains it.

For the state, I make the enum a set of bits and keep one field that holds the columns that are on. An array of bools indexed by column would also remove the repetition, but it suits this class badly. The present fields are all NonSerialized, so binary deserialization, which skips the constructor, leaves them false. An array field under the same attribute would come back null, and the first property read would throw. An enum field comes back as zero, which means every column off, just as the nine bools do now. An array would also have to be copied element by element, or a clone would share its state with the source.

I also consider keeping the nine fields and giving each column a pair of delegates, one for its flag and one for its heading. That tidies the lists but leaves the fields, the defaults and Copy as repetitive as before, which is half of the problem. With a bit set, Copy is one assignment and cannot miss a column, including one that is added later.

The public surface has to stay exactly as it is. The nine bool properties keep their names and their XML element names, and only their bodies change, to test or set one bit. The XML serializer works through public properties, so the private field does not enter the saved settings. The new field also carries NonSerialized, so the binary form gains nothing either. The enum is private and nested, and nothing outside the class can come to depend on its numeric values.

Take a fresh object. Under the present lines the constructor sets six bools, and LstDisplayColumn returns six entries: an empty string, then the texts for Res_CalcKind, Res_Symbol, Res_MeasureValue, Res_Deviation and Res_OverAmount. Under the new lines the field holds the bits 1, 2, 4, 8, 32 and 256, which is 303. The walk over the display order skips nominal, upper and lower and adds the same six entries. LstDocumentColumn gives the kind text first and the Res_JudgeItemValue text second in both versions, followed by the same four.

Now turn judgement off and nominal on. At present both lists give kind, symbol, measure value, the Res_DesignCollation text, deviation and over amount, because the front of the two lists differs only while judgement is on. In the new form the field goes from 303 to 318: bit 1 is cleared and bit 16 is set. Both walks again produce those six headings in that order. With every flag off the field is zero and both lists are empty, as they are now.

The headings must still be fetched at the moment of the call. The mapping method returns the existing name properties, which read the resource manager each time, so a change of language shows up in the next list as before. I read Res_JudgeItemValue only inside the loop, once the judgement column is known to be on. Passing that text in as a ready argument would fetch it even when the column is hidden, a needless lookup that the present code does not make.

If a column is ever put in an order array without a heading, the mapping throws ArgumentOutOfRangeException. None of the nine existing columns can reach that branch, so no caller meets a new exception today. I prefer a failure there to an empty string, because an empty string is already a legitimate heading for judgement on screen and would hide the mistake.

One property of the old layout does change underneath. Setting a bool field touches only that field, while setting a bit reads and rewrites the shared one, so two threads changing different columns of the same object at the same moment could lose one of the changes. These flags are display settings that are probably only changed from the user interface or while settings load, so I do not add a lock for it. Copy still fails on a null argument in the same way, since it reads a field of that argument.

The order matters beyond this class. The text writer walks LstDocumentColumn for its heading row and tests the individual flags itself for the body cells, so a swapped pair in the document order would put headings over the wrong values. That is why the document order stands as its own array with a comment saying what it has to match, instead of being derived from the display order by some swap at run time.

A test should pin the two full lists with every flag on, since that fixes all nine positions and both judgement headings. It should also pin both lists for a new object, and check that each property can be set and cleared without disturbing the other eight, which is the one new way a bit set could go wrong. A clone of an object whose flags are the reverse of the defaults should match its source, and later changes to the clone should leave the source alone. An XML round trip of such an object should bring back the same nine values.

@@ -20,30 +20,51 @@
     public class ColumnCollationResult
     {
         /// <summary>
-        /// The nine flags below each turn one column on or off. The constructor turns on all of
-        /// them except nominal, upper and lower.
+        /// The columns of the collation result, one bit each. A new column also needs a place in
+        /// both orders below, a heading in HeadingOf and a public flag property.
+        /// </summary>
+        [Flags]
+        private enum E_CollationColumn
+        {
+            None = 0,
+            Status = 1,
+            CalcKind = 2,
+            Symbol = 4,
+            Actual = 8,
+            Nominal = 16,
+            Deviation = 32,
+            Upper = 64,
+            Lower = 128,
+            Over = 256
+        }
+
+        /// <summary>
+        /// Column order of LstDisplayColumn. Judgement comes first.
+        /// </summary>
+        private static readonly E_CollationColumn[] DisplayOrder =
+        {
+            E_CollationColumn.Status, E_CollationColumn.CalcKind, E_CollationColumn.Symbol,
+            E_CollationColumn.Actual, E_CollationColumn.Nominal, E_CollationColumn.Deviation,
+            E_CollationColumn.Upper, E_CollationColumn.Lower, E_CollationColumn.Over
+        };
+
+        /// <summary>
+        /// Column order of LstDocumentColumn. Kind comes before judgement, and the order must match
+        /// the body cells of the text writer.
+        /// </summary>
+        private static readonly E_CollationColumn[] DocumentOrder =
+        {
+            E_CollationColumn.CalcKind, E_CollationColumn.Status, E_CollationColumn.Symbol,
+            E_CollationColumn.Actual, E_CollationColumn.Nominal, E_CollationColumn.Deviation,
+            E_CollationColumn.Upper, E_CollationColumn.Lower, E_CollationColumn.Over
+        };
+
+        /// <summary>
+        /// The set of columns that are on. The constructor turns on all of them except nominal,
+        /// upper and lower.
         /// </summary>
         [NonSerialized]
-        bool mtStatusDisplay;
-        [NonSerialized]
-        bool mtCalcKindDisplay;
-        [NonSerialized]
-        bool mtSymbolDisplay;
-        [NonSerialized]
-        bool mtActualDisplay;
-        /// <summary>
-        /// Off by default, like the upper and lower flags, because the constructor does not set it.
-        /// </summary>
-        [NonSerialized]
-        bool mtNominalDisplay;
-        [NonSerialized]
-        bool mtDeviationDisplay;
-        [NonSerialized]
-        bool mtUpperDisplay;
-        [NonSerialized]
-        bool mtLowerDisplay;
-        [NonSerialized]
-        bool mtOverDisplay;
+        private E_CollationColumn mtDisplayColumns;
 
         #region プロパティ
 
@@ -55,11 +76,11 @@
         {
             get
             {
-                return mtStatusDisplay;
-            }
-            set
-            {
-                mtStatusDisplay = value;
+                return IsDisplayed(E_CollationColumn.Status);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.Status, value);
             }
         }
 
@@ -71,11 +92,11 @@
         {
             get
             {
-                return mtCalcKindDisplay;
-            }
-            set
-            {
-                mtCalcKindDisplay = value;
+                return IsDisplayed(E_CollationColumn.CalcKind);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.CalcKind, value);
             }
         }
 
@@ -87,11 +108,11 @@
         {
             get
             {
-                return mtSymbolDisplay;
-            }
-            set
-            {
-                mtSymbolDisplay = value;
+                return IsDisplayed(E_CollationColumn.Symbol);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.Symbol, value);
             }
         }
 
@@ -103,11 +124,11 @@
         {
             get
             {
-                return mtActualDisplay;
-            }
-            set
-            {
-                mtActualDisplay = value;
+                return IsDisplayed(E_CollationColumn.Actual);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.Actual, value);
             }
         }
 
@@ -119,11 +140,11 @@
         {
             get
             {
-                return mtNominalDisplay;
-            }
-            set
-            {
-                mtNominalDisplay = value;
+                return IsDisplayed(E_CollationColumn.Nominal);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.Nominal, value);
             }
         }
 
@@ -135,11 +156,11 @@
         {
             get
             {
-                return mtDeviationDisplay;
-            }
-            set
-            {
-                mtDeviationDisplay = value;
+                return IsDisplayed(E_CollationColumn.Deviation);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.Deviation, value);
             }
         }
 
@@ -151,11 +172,11 @@
         {
             get
             {
-                return mtUpperDisplay;
-            }
-            set
-            {
-                mtUpperDisplay = value;
+                return IsDisplayed(E_CollationColumn.Upper);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.Upper, value);
             }
         }
 
@@ -167,11 +188,11 @@
         {
             get
             {
-                return mtLowerDisplay;
-            }
-            set
-            {
-                mtLowerDisplay = value;
+                return IsDisplayed(E_CollationColumn.Lower);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.Lower, value);
             }
         }
 
@@ -183,11 +204,11 @@
         {
             get
             {
-                return mtOverDisplay;
-            }
-            set
-            {
-                mtOverDisplay = value;
+                return IsDisplayed(E_CollationColumn.Over);
+            }
+            set
+            {
+                SetDisplayed(E_CollationColumn.Over, value);
             }
         }
 
@@ -315,12 +336,9 @@
         {
             // Default column set: judgement, kind, symbol, actual, deviation and over amount are
             // on. Nominal, upper and lower stay false.
-            mtCalcKindDisplay = true;
-            mtStatusDisplay = true;
-            mtSymbolDisplay = true;
-            mtActualDisplay = true;
-            mtDeviationDisplay = true;
-            mtOverDisplay = true;
+            mtDisplayColumns = E_CollationColumn.Status | E_CollationColumn.CalcKind
+                | E_CollationColumn.Symbol | E_CollationColumn.Actual
+                | E_CollationColumn.Deviation | E_CollationColumn.Over;
         }
 
         #endregion
@@ -332,17 +350,9 @@
         /// <param name="oData">コピーもと値</param>
         public void Copy(ColumnCollationResult oData)
         {
-            // Copies all nine flags straight into the fields. The headings are computed on each
-            // read, so the flags are all the state there is to copy.
-            mtStatusDisplay = oData.IsStatusDisplay;
-            mtCalcKindDisplay = oData.IsCalcKind;
-            mtSymbolDisplay = oData.IsSymbolDisplay;
-            mtActualDisplay = oData.IsActualDisplay;
-            mtNominalDisplay = oData.IsNominalDisplay;
-            mtDeviationDisplay = oData.IsDeviationDisplay;
-            mtUpperDisplay = oData.IsUpperDisplay;
-            mtLowerDisplay = oData.IsLowerDisplay;
-            mtOverDisplay = oData.IsOverDisplay;
+            // One assignment copies all nine flags. The headings are computed on each read, so
+            // the set of columns is all the state there is to copy.
+            mtDisplayColumns = oData.mtDisplayColumns;
 
         }
 
@@ -372,41 +382,12 @@
             // symbol, measure value, deviation and over amount. With every flag off it returns an
             // empty list.
             var lstResult = new List<string>();
-            if (IsStatusDisplay)
-            {
-                lstResult.Add(StatusName);
-            }
-            if (IsCalcKind)
-            {
-                lstResult.Add(CalcKindName);
-            }
-            if (IsSymbolDisplay)
-            {
-                lstResult.Add(SymbolName);
-            }
-            if (IsActualDisplay)
-            {
-                lstResult.Add(ActualName);
-            }
-            if (IsNominalDisplay)
-            {
-                lstResult.Add(NominalName);
-            }
-            if (IsDeviationDisplay)
-            {
-                lstResult.Add(DeviationName);
-            }
-            if (IsUpperDisplay)
-            {
-                lstResult.Add(UpperName);
-            }
-            if (IsLowerDisplay)
-            {
-                lstResult.Add(LowerName);
-            }
-            if (IsOverDisplay)
-            {
-                lstResult.Add(OverName);
+            foreach (E_CollationColumn eColumn in DisplayOrder)
+            {
+                if (IsDisplayed(eColumn))
+                {
+                    lstResult.Add(HeadingOf(eColumn));
+                }
             }
 
             return lstResult;
@@ -423,47 +404,74 @@
             // the status follows. With the defaults the list is: kind, judge item value, symbol,
             // measure value, deviation, over amount.
             var lstResult = new List<string>();
-            if (IsCalcKind)
-            {
-                lstResult.Add(CalcKindName);
-            }
-            if (IsStatusDisplay)
-            {
-                // Uses the Res_JudgeItemValue text rather than StatusName, so the judgement
-                // heading is not empty in the document.
-                lstResult.Add(ResManager.GetString("Res_JudgeItemValue"));
-            }
-            if (IsSymbolDisplay)
-            {
-                lstResult.Add(SymbolName);
-            }
-            if (IsActualDisplay)
-            {
-                lstResult.Add(ActualName);
-            }
-            if (IsNominalDisplay)
-            {
-                lstResult.Add(NominalName);
-            }
-            if (IsDeviationDisplay)
-            {
-                lstResult.Add(DeviationName);
-            }
-            if (IsUpperDisplay)
-            {
-                lstResult.Add(UpperName);
-            }
-            if (IsLowerDisplay)
-            {
-                lstResult.Add(LowerName);
-            }
-            if (IsOverDisplay)
-            {
-                lstResult.Add(OverName);
+            foreach (E_CollationColumn eColumn in DocumentOrder)
+            {
+                if (!IsDisplayed(eColumn))
+                {
+                    continue;
+                }
+                if (eColumn == E_CollationColumn.Status)
+                {
+                    // Uses the Res_JudgeItemValue text rather than StatusName, so the judgement
+                    // heading is not empty in the document.
+                    lstResult.Add(ResManager.GetString("Res_JudgeItemValue"));
+                }
+                else
+                {
+                    lstResult.Add(HeadingOf(eColumn));
+                }
             }
 
             return lstResult;
         }
+        #endregion
+
+        #region private メソッド
+
+        /// <summary>
+        /// Tells whether the given column is on.
+        /// </summary>
+        private bool IsDisplayed(E_CollationColumn eColumn)
+        {
+            return (mtDisplayColumns & eColumn) != E_CollationColumn.None;
+        }
+
+        /// <summary>
+        /// Turns the given column on or off and leaves the other columns alone.
+        /// </summary>
+        private void SetDisplayed(E_CollationColumn eColumn, bool bDisplay)
+        {
+            if (bDisplay)
+            {
+                mtDisplayColumns |= eColumn;
+            }
+            else
+            {
+                mtDisplayColumns &= ~eColumn;
+            }
+        }
+
+        /// <summary>
+        /// Returns the heading of one column from its name property, in the current language.
+        /// </summary>
+        private string HeadingOf(E_CollationColumn eColumn)
+        {
+            switch (eColumn)
+            {
+                case E_CollationColumn.Status: return StatusName;
+                case E_CollationColumn.CalcKind: return CalcKindName;
+                case E_CollationColumn.Symbol: return SymbolName;
+                case E_CollationColumn.Actual: return ActualName;
+                case E_CollationColumn.Nominal: return NominalName;
+                case E_CollationColumn.Deviation: return DeviationName;
+                case E_CollationColumn.Upper: return UpperName;
+                case E_CollationColumn.Lower: return LowerName;
+                case E_CollationColumn.Over: return OverName;
+                // Only reached when a column is added to an order without a heading here.
+                default: throw new ArgumentOutOfRangeException("eColumn");
+            }
+        }
+
         #endregion
     }
 }
